ConvertTo in the DAItemPointWriteParameters type converter is harder to read than its logic warrants: a converted value is kept only to be compared with null, and the descriptor branch squeezes two unrelated results into one expression. Make each case read plainly, with identical results for callers.

ConvertTo starts by casting value with the as operator into specificValue, and the condition then asks whether value is non-null while specificValue is null. That is a type test spelled as a cast, and the name suggests a typed instance that is used further on. The descriptor branch does not use it: it checks value itself and takes the type from typeof. That branch also returns a string or an InstanceDescriptor from one conditional expression, which compiles only because string.Empty is cast to object. The cast says nothing about the conversion, and the comment above the expression describes only one of its two outcomes.

I want the guard to ask its question directly, with the is operator, and the null case to leave the branch early. The explicit null test in the guard has to stay, because is yields false for null and a null value would otherwise be rejected. A type pattern that declares a variable would bring back a typed local nobody needs, and it depends on a newer language version than the surrounding style suggests, so plain is fits better. With null out of the way, the existing comment sits right above the descriptor it explains, and naming the isComplete argument ties the bare false to the word "incomplete" there.

Take the InstanceDescriptor target. A null value passes the guard and gives an empty string at present, and it still does, now through the early return. A default DAItemPointWriteParameters passes the guard and gives a descriptor for the parameterless constructor with an empty argument array and IsComplete false, both before and after. An int such as 5 fails the guard either way and goes into the block that formats the message with its type.

Nothing changes for callers, so no other code has to follow. Tests should pin those three inputs, including IsComplete being false, plus a null value with another destination type, which must still reach base.ConvertTo.

@@ -57,10 +57,9 @@
         {
             // Is the passed object an instance of DAItemPointWriteParameters, or null?
 
-            var specificValue = value as DAItemPointWriteParameters;
             // The type check lets null through and rejects any other non-null type with
             // ArgumentException naming that type.
-            if (value != null && specificValue == null)
+            if (value != null && !(value is DAItemPointWriteParameters))
             {
                 var message = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resource1.DAItemPointWriteParametersTypeConverter_ConvertTo_DAItemPointWriteParameters,
                     value.GetType());
@@ -69,12 +68,18 @@
 
             if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
             {
+                // There is no instance to describe, so null is written out as an empty string.
+                if (value == null)
+                    return string.Empty;
+
                 // The descriptor names the parameterless constructor with no arguments and is
                 // flagged incomplete, so a serializer using it also has to emit the property
                 // values.
-                return (value == null)
-                    ? (object)string.Empty
-                    : new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(DAItemPointWriteParameters).GetConstructor(System.Type.EmptyTypes), new object[] { }, false);
+                var constructor = typeof(DAItemPointWriteParameters).GetConstructor(System.Type.EmptyTypes);
+                return new System.ComponentModel.Design.Serialization.InstanceDescriptor(
+                    constructor,
+                    new object[] { },
+                    isComplete: false);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
